A module can hold several data files at once, but the raw-data and fraction-report jobs here only ever read from a module holding one separately loaded file. If the library mixed up which file a chromatogram, spectrum or fraction list belongs to, these tests would still pass. Please cover modules holding several files: an MS data file loaded between two LC data files, and two LC data files with different fraction reports. Each must give back its own values once everything is loaded. The existing single-file checks should stay as strict as they are.

The gap is about ownership of data. A module carries a collection, and callers read chromatograms, spectra and fraction reports through one item of it. When a test loads a single file, an item that answered from the wrong place would still answer correctly, because there is only one place to answer from. The fraction-report test is like this: it loads one path, takes item 0, and checks the list and the delay of the only report that exists.

The MS loading helper is what stands in the way of a mixed test. It ends by returning `module.DataCollection.GetAt(0)`, and its comment admits that a module should therefore get only one call. In fact the restriction is tighter than that: it is only right when the module was empty beforehand. The LC helper already ends with `GetAt(module.DataCollection.Count - 1)`, so the two disagree about what they hand back.

A concrete case shows it. Suppose a module first loads an LC file and then the MS file. The collection then holds two items, with the LC file at 0 and the MS file at 1. Under the present return the MS helper gives back the LC file, and the caller would ask an LC file for a total ion chromatogram. With the last item returned, Count is 2, the index is 1, and the caller gets the MS file.

For the existing callers nothing moves. On an empty module Count is 1 after the load, so `Count - 1` is 0 and the same item comes back. I prefer this to passing an index in, since the caller would have to work out a number that the collection already knows, and the LC helper has settled the convention.

One limit of the MS helper stays. It always writes to `ms.lcd`, so a second call within a test would write over a file that is probably still open. I could give it a name parameter, but the MS content is the same every time as far as I can infer, so two MS files would not tell each other apart and the parameter would buy little. I state the limit in the comment instead, in place of the sentence that my change makes false.

For the raw data I want the MS file in the middle, between two LC files. If an item wrongly answered from the first or the last file loaded, the MS file would show it, because it is neither. The two LC files need something to tell them apart, and the helper already accepts a delay for detector A. With 1000 ms for one and 2000 ms for the other, the start times of the chromatograms should be 1000 and 2000.

The order of operations matters as much as the values. Reading each file straight after loading it would miss the case where a later load disturbs an earlier item. So I load all three first, check that the collection lists `first.lcd`, `ms.lcd`, `second.lcd` in that order, and only then read. That first check also pins that a load adds to the collection and does not replace what was there, which the LC helper's way of returning the last item already takes for granted.

The expected values should not be new inventions. For the MS file I reuse the numbers that the single-file job on the same example file pins: points at 30500 and 31500 ms with intensities 60 and 120, and the three centroids of scan 5. The LC values are compared with the same counts that were written. The test therefore claims only that company in the module makes no difference, and a failure points there and not at the decoding. The two LC files carry identical counts, so only the start time separates them; the value comparison guards against damage, not against a swap.

Fraction reports need more preparation, because the stream has to be in the file before it is loaded. Today the fraction test builds it inline, with the delay 1500, the count 3 and a loop that derives every field except the zero trap flag and spare from the index. For index 0 the loop gives vial 11, collection vial 1 and 60000 to 80000 ms; for index 2 it gives vial 13, collection vial 3 and 180000 to 200000 ms. That formula can produce only one report, so a second file with a different one would need the whole block again.

Copying the block would put the binary layout in two places, and a mistake in one copy would be hard to spot. I would rather have one private method that takes the file name, the delay and the fractions as tuples, writes the LC file with the report and returns its path. The layout stays exactly what it is: an 8-byte header of delay, count and version 0, then 16 bytes per fraction. Three fractions still make 56 bytes, and one fraction makes 24. The count now comes from the number of tuples, so it cannot disagree with the records.

The method should stop at writing and leave loading to the test. The existing test asserts the result of `LoadData` itself, and I want to keep that assertion where it is. Its expected fractions also remain spelled out as literals and are not taken from the arguments, so the check is as independent as before. The inputs become literals too, which makes them easier to compare with the expectation than the index arithmetic was.

There is a small typing point. The reader compares tuples of `ushort`, `short`, `int` and `int`, and `BinaryWriter.Write` picks its overload from the static type, so the width of each field depends on that type. If the tuple fields were plain `int`, the vial would silently take four bytes and shift every later field. Declaring the elements as `ushort` and `short` keeps the two-byte writes, and constant arguments such as 11 and 1 convert to them without casts.

In the two-report test I make everything differ: two fractions against one, other vials and times, and a delay of 1500 against 400. If the reports were mixed up, the list and the delay would both give it away. I read the second file first and the first file last, so a result remembered from the most recent read would surface as well. The delay is checked for each file separately because it lives in the header and not in the records, and so could go wrong on its own.

I leave some cases out on purpose. What the library answers for a file with no fraction report, or for a report with a count of zero, still has to be checked before anyone writes an expectation for it, and guessing a result code here would be worse than leaving the question open. Likewise, whether a delay of 2000 ms shows up as exactly 2000 is inferred from the 1000 ms case, but that is just the behaviour the test should hold the library to.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Writes the example MS data file, adds the empty "Mass Data Processing" storage and loads
-        /// the file. It returns item 0 of the collection, so a module should get only one call.
+        /// the file. It returns the item just loaded, so the module may already hold other data. The
+        /// file name is fixed, so a test should make only one call.
         /// </summary>
         private DataObject LoadMsData(IoModuleObject module)
         {
@@ -71,7 +72,7 @@
             CompoundFile.CommitStorage(root);
             CompoundFile.CloseStorage(root);
             Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
-            return module.DataCollection.GetAt(0);
+            return module.DataCollection.GetAt(module.DataCollection.Count - 1);
         }
 
         /// <summary>Loads an LC data file in LSSDataProcJobTests' layout into the module.</summary>
@@ -82,6 +83,34 @@
             // The last item is returned rather than item 0, so this also works on a module that
             // already holds other data.
             return module.DataCollection.GetAt(module.DataCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes an LC data file with a "Fraction Collection Data/Fraction Report" stream in its first
+        /// layout (version 0): delay, count, version, then one record per fraction (vial, collection
+        /// vial, trap flag, spare, start and end time in ms). It returns the path; the caller loads it.
+        /// </summary>
+        private string WriteFractionData(string name, int delay, params (ushort Vial, short AcqFrc, int Start, int End)[] fractions)
+        {
+            string path = LSSDataProcJobTests.WriteLcData(Path.Combine(_dir, name), LSSDataProcJobTests.Counts());
+            var report = new MemoryStream();
+            using (var w = new BinaryWriter(report))
+            {
+                // The header is 8 bytes: delay (int), fraction count (ushort), layout version (short).
+                w.Write(delay); w.Write((ushort)fractions.Length); w.Write((short)0);
+                foreach (var f in fractions)
+                {
+                    // Each record is 16 bytes: four 2-byte fields followed by two int times.
+                    w.Write(f.Vial); w.Write(f.AcqFrc); w.Write((short)0); w.Write((short)0);
+                    w.Write(f.Start); w.Write(f.End);
+                }
+            }
+            CompoundFile.OpenStorage(out IStorage root, path, false);
+            // ToArray still returns the written bytes after the writer has closed the MemoryStream.
+            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(CompoundFile.CreateSubStorage(root, "Fraction Collection Data"), "Fraction Report"), report.ToArray());
+            CompoundFile.CommitStorage(root);
+            CompoundFile.CloseStorage(root);
+            return path;
         }
 
         [Test]
@@ -280,6 +309,33 @@
         }
 
         [Test]
+        public void J5_J6_RawData_OfAnMsFileBetweenTwoLcFilesStaysWithItsFile()
+        {
+            var module = new IoModuleObject();
+            // The MS file is neither the first nor the last item; the LC files differ in the delay
+            // of detector A.
+            DataObject first = LoadLcData(module, "first.lcd", delayA: 1000);
+            DataObject ms = LoadMsData(module);
+            DataObject second = LoadLcData(module, "second.lcd", delayA: 2000);
+            Assert.That(Enumerable.Range(0, module.DataCollection.Count).Select(i => Path.GetFileName(module.DataCollection.GetAt(i).FileName)),
+                Is.EqualTo(new[] { "first.lcd", "ms.lcd", "second.lcd" }));
+
+            // The files are read only now that all three are loaded.
+            foreach (var (data, startRT) in new[] { (first, 1000), (second, 2000) })
+            {
+                Assert.That(data.LSSData.LSSChromatogram.GetLSSChromatogramByChannelNumber(out LSSChromatogramObject chrom, 1), Is.EqualTo(IoModuleResult.S_OK));
+                Assert.That(chrom.StartRT, Is.EqualTo(startRT));
+                Assert.That(chrom.ChromList, Is.EqualTo(LSSDataProcJobTests.Counts().Select(c => (double)c)));
+            }
+            Assert.That(ms.MS.Chromatogram.GetTICChromatogram(out MassChromatogramObject tic, 1, 2), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(tic.RetTimeList, Is.EqualTo(new[] { 30500, 31500 }));
+            Assert.That(tic.ChromIntList, Is.EqualTo(new[] { 60, 120 }));
+            Assert.That(ms.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, 5), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (1000000, 50), (1010000, 5), (1020000, 100) }));
+            module.Dispose();
+        }
+
+        [Test]
         public void J7_AcquisitionParameters_OfTheDataFileThroughDataObjectMs()
         {
             var module = new IoModuleObject();
@@ -365,31 +421,9 @@
         public void J22_FractionReport_GivesTheCollectedFractionsAndTheDelay()
         {
             var module = new IoModuleObject();
-            // The data file is written directly here, not through LoadLcData, because the fraction
-            // report must be added before the file is loaded.
-            string path = LSSDataProcJobTests.WriteLcData(Path.Combine(_dir, "frac.lcd"), LSSDataProcJobTests.Counts());
-            // "Fraction Collection Data/Fraction Report", first layout (version 0): delay, count, version, then one
-            // record per fraction (vial, collection vial, trap flag, spare, start and end time in ms)
-            var report = new MemoryStream();
-            using (var w = new BinaryWriter(report))
-            {
-                // The header is 8 bytes: the 1500 ms delay (int), the fraction count 3 (ushort)
-                // and layout version 0 (short).
-                w.Write(1500); w.Write((ushort)3); w.Write((short)0);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each record is 16 bytes: four 2-byte fields followed by two int times.
-                    // Fraction i = 0 gives vial 11, collection vial 1 and 60000 to 80000 ms.
-                    w.Write((ushort)(11 + i)); w.Write((short)(i + 1)); w.Write((short)0); w.Write((short)0);
-                    w.Write(60000 * (i + 1)); w.Write(60000 * (i + 1) + 20000);
-                }
-            }
-            CompoundFile.OpenStorage(out IStorage root, path, false);
-            // report.ToArray() runs after disposing the writer has closed the MemoryStream;
-            // ToArray still returns the written bytes of a closed MemoryStream.
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(CompoundFile.CreateSubStorage(root, "Fraction Collection Data"), "Fraction Report"), report.ToArray());
-            CompoundFile.CommitStorage(root);
-            CompoundFile.CloseStorage(root);
+            // The file is not loaded through LoadLcData, because the fraction report must be added
+            // before the file is loaded.
+            string path = WriteFractionData("frac.lcd", 1500, (11, 1, 60000, 80000), (12, 2, 120000, 140000), (13, 3, 180000, 200000));
             Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
             var fractions = module.DataCollection.GetAt(0).LSSData.LSSFractionReport;
 
@@ -405,5 +439,30 @@
             Assert.That(delay.DelayTime, Is.EqualTo(1500));
             module.Dispose();
         }
+
+        [Test]
+        public void J22_FractionReport_OfTwoFilesInOneModuleStaysWithItsFile()
+        {
+            var module = new IoModuleObject();
+            // The two reports differ in the delay, the number of fractions and every field checked.
+            Assert.That(module.IO.LoadData(WriteFractionData("first.lcd", 1500, (11, 1, 60000, 80000), (12, 2, 120000, 140000))), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(module.IO.LoadData(WriteFractionData("second.lcd", 400, (21, 5, 90000, 95000))), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(module.DataCollection.Count, Is.EqualTo(2));
+
+            // The file loaded last is read first, so neither load order nor read order can hide a
+            // mix-up.
+            var second = module.DataCollection.GetAt(1).LSSData.LSSFractionReport;
+            Assert.That(second.GetFractionData(out List<FractionData> list), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(list.Select(f => (f.Vial, f.AcqFrc, f.StartTime, f.EndTime)), Is.EqualTo(new[] { ((ushort)21, (short)5, 90000, 95000) }));
+            Assert.That(second.GetFractionDelayTime(out FractionDelayTime delay), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(delay.DelayTime, Is.EqualTo(400));
+
+            var first = module.DataCollection.GetAt(0).LSSData.LSSFractionReport;
+            Assert.That(first.GetFractionData(out list), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(list.Select(f => (f.Vial, f.AcqFrc, f.StartTime, f.EndTime)), Is.EqualTo(new[] { ((ushort)11, (short)1, 60000, 80000), ((ushort)12, (short)2, 120000, 140000) }));
+            Assert.That(first.GetFractionDelayTime(out delay), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(delay.DelayTime, Is.EqualTo(1500));
+            module.Dispose();
+        }
     }
 }
